Several tests in the Module suite cannot fail in the ways their comments say they guard against, and one can hide its own failure.

If the program crashes at startup, the killed-process cleanup throws and replaces the assert that reports the crash. The freed handle slots are checked only as a sum, which can come to zero while slots still hold values. The text copy tests look for zero terminators in memory that may already be zero, or that an earlier call already cleared. The digit filter and index clamp are never tried at their exact edges.

These checks should catch the faults they describe.

The startup test launches the program under mono, sleeps, asserts that the process has not exited, and kills it in a finally block. The comment there promises that the kill runs even when an assert fails. The case the assert exists for is a crash at startup. In that case the process has already exited, and `Process.Kill` on an exited process throws `InvalidOperationException`. An exception thrown from a finally block replaces the one in flight. So the xUnit failure "Assert.False() Failure" is lost, and what gets reported is an unrelated complaint about killing a process. The crash is still reported as a failure, but the message no longer says what happened.

I want the kill to be skipped when the process is already gone. A `HasExited` check alone leaves a small race: the process can exit between the check and the call. So I also catch `InvalidOperationException` around the kill. I then wait for exit and dispose the `Process`. The comment gains a sentence explaining why the kill is guarded. This is the only place where the error handling changes, and it stays within what the file already uses from System.Diagnostics.

The handle test frees the three slots and then asserts that `*(int*)&d + *(int*)&b + *(int*)&f` equals zero. The comment says that freeing clears each slot, but a sum does not show that. Two slots left at 1 and -1 with the third at 0 sum to 0. Because int addition is unchecked, two slots that both still hold 0x80000000 also wrap to 0. The fix is plain: assert each slot's first four bytes separately. That is strictly stronger, because any state that passes the three separate checks also passes the old summed check.

The widening and narrowing test is where the zeroing problem first shows. The wide buffer comes from `stackalloc`, whose contents the language leaves undefined and which in practice usually arrive zeroed. The test asserts that the bytes after "A\0B\0" are a zero unit. If those bytes were already zero, the check passes whether or not `CNV_CtoU` writes the terminator.

The narrowing half is even weaker. `narrow` is initialised as 'A','B',0,0x55, so byte 2 already holds the zero the check looks for. Under the present lines, a `CNV_UtoC` that forgot its terminator would still yield "AC\0". The 0x55 in the fourth byte looks like a marker meant to catch overruns, but nothing ever reads it back.

I add a small `Fill` method that writes a marker byte across a buffer. Before widening, I fill `wide` with 0x55, so the zero unit at bytes 4 and 5 must really come from the helper. I also assert that bytes 6 and 7 keep 0x55, since the comment says widening works up to the terminator. Before narrowing, I fill `narrow` with 0x55, so "AC\0" can only appear if the helper writes all three bytes. I then check that `narrow[3]` is still 0x55, which finally puts the existing marker to use.

As a worked example under the new lines, take a `CNV_UtoC` that copies 'A' and 'C' and stops without a terminator. It leaves narrow as 'A','C',0x55,0x55, and the assert on "AC\0" now fails. Under the present lines the same faulty helper leaves 'A','C',0,0x55 because of the initializer, and the test passes.

`Fill` takes a `byte*`, and the sbyte buffers in the copy tests are cast to it. I chose a helper over repeating a for loop six times because the six call sites are otherwise identical. I placed it just before the first test that needs it, inside the class, as a private static member. It changes no public name that other code could depend on.

The `ssCharCopy` and `ssByteCopy` tests have the same weakness. In the first test, the buffer is fresh stack memory, so "a zero unit follows them" is not actually checked. The second call, `ssByteCopy` with "ok", is checked for "ok\0". Its terminator lands on byte 2, which the previous call had set to 'i', so that one was real, but only by accident of ordering.

In the max-cut test, the char copy of "Hi!" leaves "H\0i\0\0" in the first five bytes, so byte 3 is already zero before `ssByteCopy(buf, "abcdef", 3)` runs. That means "abc\0" passes even if the byte copy never writes its terminator. I refill the buffer with the marker before every copy, so each expected zero has to come from the call under test.

For the byte copy cut at 3, the comment already says that three characters are copied and then a zero byte. So I also assert that `buf[4]` still holds the marker. That is what "cut at max" means: nothing is written past the terminator.

I do not add the same past-the-end check for the char copy cut at 3. The expected layout there, five bytes for a returned count of 3, does not make plain whether the sixth byte is touched. I would rather not pin behaviour the test does not already describe.

The key filter test checks '7' and backspace as passing, and 'a', '/' and ':' as swallowed. The comment says '/' and ':' test both ends of the digit range. They only test the outside of each edge, though. A filter written as `ch > '0' && ch < '9'` would still reject '/' and ':' and accept '7', yet it would swallow '0' and '9', and the test would not notice. I add `handled('0')` and `handled('9')` as false, and I reword the comment so it says that the pair inside and the pair outside together pin the edges.

The clamp test has the same gap. It checks -3, 2 and 9 against a count of 5, which are all far from the edges. A clamp using `index > count` instead of `index >= count` would return 5 for an index of 5 and go unnoticed. The same holds for an off-by-one at the low end. I add -1 and 0, both expecting 0, and 4 and 5, both expecting 4. All four follow from the rule in the existing comment that indexes are held to 0 through count - 1. No expectation is invented beyond that rule.

Nothing in the tests loses a check. Every original assert stays, the summed slot check becomes three stronger ones, and the culture, layout, hex, calendar and byte-order tests are untouched. No call into Module changes its arguments, so the tests exercise the same helpers in the same way, now with assertions that can fail when the helpers misbehave.

@@ -33,8 +33,16 @@
             search.WaitForExit();
             Assert.NotEqual("", windows.Trim());
         } finally {
-            // Kill runs even when an assert fails, so no window stays open for later tests.
-            program.Kill();
+            // Kill runs even when an assert fails, so no window stays open for later tests. A
+            // process that already crashed cannot be killed, and Kill would then throw and
+            // replace the assert that reported the crash, so it is skipped in that case.
+            try {
+                if (!program.HasExited) program.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended between the check and the kill; nothing is left to stop.
+            }
+            program.WaitForExit();
+            program.Dispose();
         }
     }
 
@@ -56,8 +64,12 @@
             Assert.Same(form, Module.GetMainForm(&f));
             Assert.Same(form, Module.MainFormFromHandle(&f));
             Module.FreeSetupProfHandle(&d); Module.FreeStrDataHandle(&b); Module.FreeMainFormHandle(&f);
-            // Freeing clears each slot, checked through the first four bytes of all three.
-            Assert.Equal(0, *(int*)&d + *(int*)&b + *(int*)&f);
+            // Freeing clears each slot, checked through the first four bytes of each one on its
+            // own, since a sum of the three could come to zero while slots still hold values
+            // that cancel or wrap around.
+            Assert.Equal(0, *(int*)&d);
+            Assert.Equal(0, *(int*)&b);
+            Assert.Equal(0, *(int*)&f);
         }
     }
 
@@ -77,26 +89,43 @@
         Assert.True(Module.CopyAllocator((std.allocator*)&a, (std.allocator*)&c) == (std.allocator*)&a);
     }
 
+    // Fills a buffer with a marker byte, so that a later check of a zero byte shows the helper
+    // wrote it rather than finding memory that was already clear.
+    static void Fill(byte* p, int count, byte value) {
+        for (int i = 0; i < count; i++) p[i] = value;
+    }
+
     [Fact]
     public void TextWidensAndNarrows() {
         byte* narrow = stackalloc byte[4] { (byte)'A', (byte)'B', 0, 0x55 };
         byte* wide = stackalloc byte[8];
+        Fill(wide, 8, 0x55);
         // Each byte becomes the low byte of a 16-bit unit up to the terminator, so "AB" turns into
-        // A,0,B,0,0,0.
+        // A,0,B,0,0,0. The marker in the last two bytes must survive, since widening stops after
+        // the zero unit.
         Module.CNV_CtoU(wide, narrow);
         Assert.Equal("A\0B\0\0\0", new string((sbyte*)wide, 0, 6));
-        // The second unit is now 0x0143; narrowing keeps only its low byte, 'C'.
+        Assert.Equal((byte)0x55, wide[6]); Assert.Equal((byte)0x55, wide[7]);
+        // The second unit is now 0x0143; narrowing keeps only its low byte, 'C'. The target is
+        // filled first so that its terminator has to come from the helper.
         wide[2] = (byte)'C'; wide[3] = 1;
+        Fill(narrow, 4, 0x55);
         Module.CNV_UtoC(narrow, wide);
         Assert.Equal("AC\0", new string((sbyte*)narrow, 0, 3));
+        // The fourth byte lies past the terminator and must keep its marker.
+        Assert.Equal((byte)0x55, narrow[3]);
     }
 
     [Fact]
     public void TextCopiesIntoBuffers() {
         sbyte* buf = stackalloc sbyte[16];
+        // Each copy starts from a marker-filled buffer, so every zero checked below is one the
+        // helper wrote.
+        Fill((byte*)buf, 16, 0x55);
         // Two UTF-16 characters count as 4 bytes, and a zero unit follows them.
         Assert.Equal(4, Module.ssCharCopy(buf, "Hi", 10));
         Assert.Equal("H\0i\0\0\0", new string(buf, 0, 6));
+        Fill((byte*)buf, 16, 0x55);
         Assert.Equal(2, Module.ssByteCopy(buf, "ok", 10));
         Assert.Equal("ok\0", new string(buf, 0, 3));
     }
@@ -105,11 +134,16 @@
     public void TextCopiesAreCutAtMax() {
         sbyte* buf = stackalloc sbyte[16];
         // The returned count stops at max, 3.
+        Fill((byte*)buf, 16, 0x55);
         Assert.Equal(3, Module.ssCharCopy(buf, "Hi!", 3));
         Assert.Equal("H\0i\0\0", new string(buf, 0, 5));
-        // Only three of the six characters are copied, then a zero byte.
+        // Only three of the six characters are copied, then a zero byte. The buffer is filled
+        // again, because the copy above left a zero in byte 3, and the marker after the
+        // terminator shows that nothing more was written.
+        Fill((byte*)buf, 16, 0x55);
         Assert.Equal(3, Module.ssByteCopy(buf, "abcdef", 3));
         Assert.Equal("abc\0", new string(buf, 0, 4));
+        Assert.Equal((sbyte)0x55, buf[4]);
     }
 
     [Theory]
@@ -133,8 +167,9 @@
     public void InputFiltersPassOnlyDigitsAndBackspace() {
         Func<char, bool> handled = ch => { var e = new KeyPressEventArgs(ch); Module.textBox_KeyPress_all(null, e); return e.Handled; };
         Assert.False(handled('7')); Assert.False(handled('\b'));
-        // '/' and ':' sit just below '0' and just above '9', so they test both ends of the digit
-        // range.
+        // '0' and '9' are the ends of the digit range and must pass too; '/' and ':' sit just
+        // below '0' and just above '9', so together the four pin both edges of the range.
+        Assert.False(handled('0')); Assert.False(handled('9'));
         Assert.True(handled('a')); Assert.True(handled('/')); Assert.True(handled(':'));
         var combo = new KeyPressEventArgs('7');
         // The combo box filter swallows even a digit.
@@ -162,6 +197,11 @@
         Assert.Equal(0, Module.zIndex(-3, 5));
         Assert.Equal(2, Module.zIndex(2, 5));
         Assert.Equal(4, Module.zIndex(9, 5));
+        // At the edges, -1 and 0 give 0, 4 stays 4, and count itself, 5, gives 4.
+        Assert.Equal(0, Module.zIndex(-1, 5));
+        Assert.Equal(0, Module.zIndex(0, 5));
+        Assert.Equal(4, Module.zIndex(4, 5));
+        Assert.Equal(4, Module.zIndex(5, 5));
     }
 
     [Fact]
